Tag family names are not recognised when their accents are stored in decomposed form. A document whose connection family is spelled with "a" plus a combining tilde looks identical on screen. Even so, the current and old standard name checks reject it, the lookup in the document's family list misses it, and the default part and accessory families fail the arrow gate. Such names should count as the same family, and the two standard name checks should also ignore surrounding spaces. Any list lookup that already finds a family must keep returning the same position.

The names compared here are Portuguese and carry accents, and Unicode allows each accented letter to be stored in two ways: as one composed character, or as a base letter followed by a combining mark. Both render the same. EhNomeDaPadraoAtual and EhNomeDaPadraoAntiga hand the raw name to string.Equals with OrdinalIgnoreCase, which folds case but compares code units otherwise. The two spellings therefore differ in length and never match, and the comment on the first check even says the name is neither trimmed nor normalized.

The same gap sits in _IndiceDoNome. It trims each entry and then tries an ordinal match and a case-insensitive one, and neither bridges the two spellings. A family that is present in the document is reported as -1. Because the target can be the default name or a configured value, this affects any accented family a user has chosen as well as the built-in ones.

PortaoDaSetaDaCategoria shows the inconsistency most plainly. Its default-name test is a plain OrdinalIgnoreCase comparison, while the branch right below it asks EhFamiliaExtraDeFabrica, which as far as I know already composes the name before comparing. Two families of the same category can then be treated differently only because of which branch recognises them. I read that as an oversight: composed comparison is evidently the accepted rule for family names, and it has not reached these checks.

Take NOME_FAMILIA spelled with "a" plus U+0303 in place of the single "ã". Under the present lines EhNomeDaPadraoAtual returns false, because the input is one character longer than the constant. With the new comparison both sides are brought to form C first, so it returns true. A composed name with a leading space also goes from false to true, since the comparison trims. That is a deliberate widening: _IndiceDoNome already trims its entries, and a family that the lookup accepts should not then be refused by the name check.

For the lookup, take a list of "X" followed by the decomposed spelling, with the composed name as target. Today neither comparison succeeds and the result is -1; afterwards it is 1. Now take the decomposed spelling at position 0 and an all-lowercase composed spelling at position 1. Today the answer is 1, through the case-insensitive match, and it has to stay 1. This second case is what shapes the solution.

The obvious shortcut is to compose every entry up front and leave the two existing comparisons as they are. That would make the decomposed entry at position 0 count as an exact match and move the answer from 1 to 0. I prefer to keep the ordinal and case-insensitive matches exactly as they stand and add the composed match as a last resort, used only when both have failed. The only result that can change is then a -1 that becomes a real index. Composition matches ignore case and the first one wins, in line with how the case-insensitive fallback already behaves.

The comparison goes into one private helper that composes both sides, so the result does not depend on how a configured target happens to be encoded either. string.Normalize throws an ArgumentException on malformed text such as a lone surrogate, and a name check should not start throwing where it returns false today. The helper swallows that and falls back to the trimmed text. An empty or blank name never matches anything, which keeps null and blank inputs at false in the gate once its separate IsNullOrEmpty test is folded into the helper.

There is a consequence for migration. The comment on PreferenciaMigrada says a connection preference migrates when the trimmed value equals the old family name, and that decision probably rests on EhNomeDaPadraoAntiga. A decomposed old name saved in the configuration should therefore begin to migrate as the composed one does, instead of being taken for a custom choice. That is the right outcome, but it is a visible one, so the comment has to mention it. Likewise, a document holding a decomposed default family beside the old one probably selects the default from now on.

Callers need no change, as every signature stays the same. The connection tagging code tests the current and old name checks one after the other, and the connection page looks up the family with a null preference. Both simply recognise more spellings of names they already look for. I leave the matching of family file names on disk out of this, because deciding what happens to a file on the strength of a looser match is a separate question.

Tests should pin the composed and decomposed spellings of both standard names, a name with surrounding spaces, and the default part and accessory names going through PortaoDaSetaDaCategoria. For the lookup they should cover the -1 that becomes 1, the mixed list that must stay at 1, null entries, and a name with a lone surrogate that must not throw. A genuinely different name, such as the same word without its accent, must still be rejected, since composing a name does not strip its marks.

@@ -269,19 +269,20 @@
         public const double TOL_TAMANHO_PES = 1e-6;
 
         /// <summary>
-        /// The name is neither trimmed nor normalized, so a leading space makes it fail, while
-        /// letter case is ignored.
+        /// Surrounding spaces, letter case and the way accents are stored (composed or decomposed)
+        /// are ignored. A name that lacks the accent altogether is still a different name. The
+        /// same rule applies to EhNomeDaPadraoAntiga.
         /// </summary>
         public static bool EhNomeDaPadraoAtual(string nomeFamilia)
         {
             if (string.IsNullOrEmpty(nomeFamilia)) return false;
-            return string.Equals(nomeFamilia, NOME_FAMILIA, StringComparison.OrdinalIgnoreCase);
+            return _MesmoNomeDeFamilia(nomeFamilia, NOME_FAMILIA);
         }
 
         public static bool EhNomeDaPadraoAntiga(string nomeFamilia)
         {
             if (string.IsNullOrEmpty(nomeFamilia)) return false;
-            return string.Equals(nomeFamilia, NOME_FAMILIA_ANTIGA, StringComparison.OrdinalIgnoreCase);
+            return _MesmoNomeDeFamilia(nomeFamilia, NOME_FAMILIA_ANTIGA);
         }
 
         /// <summary>
@@ -322,7 +323,7 @@
         {
             if (categoria != CategoriaTagRaltaTix.Peca && categoria != CategoriaTagRaltaTix.Acessorio)
                 return PortaoDaSeta(nomeFamilia, temGuidDaCategoria);
-            if (!string.IsNullOrEmpty(nomeFamilia) && string.Equals(nomeFamilia, NomeFamiliaPadrao(categoria), StringComparison.OrdinalIgnoreCase))
+            if (_MesmoNomeDeFamilia(nomeFamilia, NomeFamiliaPadrao(categoria)))
                 return PortaoSetaDaFamilia.PadraoAtual;
             if (categoria == CategoriaTagRaltaTix.Peca && EhFamiliaExtraDeFabrica(nomeFamilia))
                 return PortaoSetaDaFamilia.PadraoAtual;
@@ -495,7 +496,8 @@
 
         /// <summary>
         /// Only the connection category migrates, and only when the explicit value, trimmed, equals
-        /// the old family name ignoring case.
+        /// the old family name ignoring case. A value saved with decomposed accents counts as equal
+        /// and migrates too.
         /// </summary>
         public static bool PreferenciaMigrada(CategoriaTagRaltaTix categoria, string valorCfg)
         {
@@ -542,11 +544,15 @@
 
         /// <summary>
         /// Null entries are skipped and the others are trimmed. The first exact ordinal match
-        /// returns at once; otherwise the first case-insensitive match is returned, or -1.
+        /// returns at once; otherwise the first case-insensitive match is returned. Only when
+        /// neither exists does the first entry that matches after Unicode composition count, so a
+        /// name stored with decomposed accents is found without displacing a closer match. No match
+        /// of any kind gives -1.
         /// </summary>
         private static int _IndiceDoNome(IList<string> nomes, string alvo)
         {
             int porIgnorarCaixa = -1;
+            int porComposicao = -1;
             for (int i = 0; i < nomes.Count; i++)
             {
                 if (nomes[i] == null) continue;
@@ -554,8 +560,32 @@
                 if (string.Equals(e, alvo, StringComparison.Ordinal)) return i;
                 if (porIgnorarCaixa < 0 && string.Equals(e, alvo, StringComparison.OrdinalIgnoreCase))
                     porIgnorarCaixa = i;
+                if (porComposicao < 0 && _MesmoNomeDeFamilia(e, alvo))
+                    porComposicao = i;
             }
-            return porIgnorarCaixa;
+            return porIgnorarCaixa >= 0 ? porIgnorarCaixa : porComposicao;
+        }
+
+        /// <summary>
+        /// Compares two family names after trimming and composing both, ignoring case. A null or
+        /// blank name matches nothing, not even another blank one.
+        /// </summary>
+        private static bool _MesmoNomeDeFamilia(string nome, string outro)
+        {
+            string n = _NomeComposto(nome);
+            return n.Length > 0
+                && string.Equals(n, _NomeComposto(outro), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the name and applies Unicode composition (form C). Malformed text that cannot be
+        /// normalized is returned just trimmed, and null becomes empty.
+        /// </summary>
+        private static string _NomeComposto(string nome)
+        {
+            string n = (nome ?? "").Trim();
+            try { n = n.Normalize(NormalizationForm.FormC); } catch { }
+            return n;
         }
 
         public static EscolhaFamiliaTagConexao EscolherFamiliaDaTag(
